A ValDoc message states how many sequence numbers its list carries, but a receiver has no way to see that figure. If a message arrives announcing three numbers and holding two, the reader gets a list of two and nothing hints that an entry is absent. Receivers act on this list, so a short or overfull one should be noticeable. Let code holding a ValDoc see the announced count and whether it disagreed with the entries in the message. A missing or unreadable count is not a disagreement. Messages accepted today must still be accepted, with the same list and the same XML sent.

The sending side already does its half of the job. It writes a count attribute on SeqNumberList from validList.Count and then one SeqNum per string, so the list 7, 8, 8 goes out with count 3. The reading side creates validList, walks the children of the element and adds each InnerText. The comment there says outright that the count attribute isn't read. The one piece of the message that could reveal a lost or surplus entry is therefore dropped.

Take an incoming SeqNumberList with count 3 that holds only SeqNum 7 and SeqNum 8. Under the present lines ValidList is 7, 8, and nothing separates that from a message that really meant two entries. I want the same message to give the same ValidList, plus a DeclaredCount of 3 and a CountMismatch of true. With count 2 and the same two children, DeclaredCount is 2 and CountMismatch is false.

The tempting alternative is to throw from the incoming constructor when the numbers differ. I don't want that. CAMessageArbitrator builds the object straight from the document, and IfxApi turns ValidList into an array of deleted documents, so a throw would turn messages that are accepted now into failures at a point where probably nobody expects one. Whether a short list is worth a warning, a retry or nothing is the receiver's decision. This class should only supply the facts.

Two values serve better than one. A lone flag would hide the difference between a count that agrees and a count that never arrived, while a lone number would make every receiver repeat the comparison. DeclaredCount is nullable, so null says there is no usable figure, and CountMismatch is true only when a usable figure exists and differs. A caller that wants to be strict can treat null as suspicious. A caller that only cares about contradictions reads the flag.

The comparison has to happen once, while the message is being read, and not each time the property is asked for. ValidList hands out the actual List object, so a receiver that removes entries as it works through them would otherwise see a mismatch appear in a message that was perfectly consistent. Storing the result keeps the flag a statement about the message itself. The same reasoning covers the outgoing constructor: it records the count right after writing the attribute, and the flag keeps its default of false, because the elements are written from the same list.

Parsing needs some care because the attribute comes from outside. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted. An absent attribute, an empty one, "-1", "abc" or a number too large for an int all leave DeclaredCount null and CountMismatch false, and none of them raises an exception. That calls for System.Globalization among the imports. An absent SeqNumberList skips the whole block, so ValidList stays null as it is now and both new values keep their defaults.

The number I compare against is validList.Count, not the number of elements named SeqNum. The loop takes every child whatever its name, so a stray child such as a comment already ends up as an entry in ValidList. Comparing with what the receiver is actually handed means such a child shows up as a mismatch, which is useful. Filtering children by name would alter the list itself, and that is a different matter. An element with no children and count 2 must also be flagged, so the check sits after the HasChildNodes branch and not inside it.

Existing callers keep working: both constructor signatures stay, ValidList is filled as before, and the outgoing XML is untouched. The comment that says the count isn't read becomes false and has to be reworded. Tests should pin down the matching, short and overfull cases, the childless list with a nonzero count, the absent and unreadable counts, and the absent list element. One more should change ValidList after construction and check that neither DeclaredCount nor CountMismatch moves.

@@ -2,11 +2,13 @@
  * Builds and reads a ValDoc message holding an operation mode and a list of sequence-number
  * strings. The outgoing constructor writes one SeqNum element per string under a SeqNumberList
  * element with a count attribute. The incoming constructor requires Operation and rebuilds the
- * list from the children of the first SeqNumberList.
+ * list from the children of the first SeqNumberList. It also keeps that element's count and notes
+ * whether it disagrees with the entries found; a disagreement is reported, never rejected.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using CAControlComms;
 
 namespace CAControlComms
@@ -15,6 +17,23 @@
     {
         private OperationMode opmode;
         private List<String> validList;
+        private int? declaredCount;
+        private bool countMismatch;
+
+        // The count stated on the SeqNumberList element. Null when the element or its count is
+        // missing, or when the count isn't a plain whole number.
+        public int? DeclaredCount
+        {
+            get { return declaredCount; }
+        }
+
+        // True when a received message stated a count that differs from the number of entries it
+        // held. Settled on construction, so later edits to ValidList don't affect it. Always false
+        // for an outgoing message and when DeclaredCount is null.
+        public bool CountMismatch
+        {
+            get { return countMismatch; }
+        }
 
         public OperationMode Operation
         {
@@ -49,6 +68,8 @@
             // For example, ["7","8","8"] gives count="3" and three SeqNum elements in that order,
             // duplicates kept.
             OpElement.SetAttribute("count", validList.Count.ToString());
+            // Same figure as in the XML, whatever the caller does to the list afterwards.
+            declaredCount = validList.Count;
             XmlElement seqElement;
             foreach (string curSeq in validList)
             {
@@ -77,7 +98,8 @@
             {
                 NodeIn = nl.Item(0);
                 // Created only when SeqNumberList exists, so ValidList is null when the element is
-                // missing and empty when it has no children. The count attribute isn't read.
+                // missing and empty when it has no children. The count attribute doesn't shape the
+                // list; it is only compared with it below.
                 validList = new List<string>();
                 if (NodeIn.HasChildNodes)
                 {
@@ -86,6 +108,16 @@
                         // Each child's text is taken, whatever that element's name.
                         validList.Add(node.InnerText);
                     }
+                }
+
+                // A missing or unreadable count says nothing about the list, so it is no mismatch.
+                XmlAttribute countAttribute = NodeIn.Attributes["count"];
+                int count;
+                if (countAttribute != null &&
+                    int.TryParse(countAttribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    declaredCount = count;
+                    countMismatch = (count != validList.Count);
                 }
             }
         }
